Each cumulative-spend row prints the player's whole running total, even when it is far past that row's threshold, and never says how many diamonds are still missing. Players have to do the subtraction themselves to see how close the next reward is. Let a row prefab optionally show a progress bar and the missing amount with configurable wording, and optionally stop the printed total at the row's required amount. The missing amount should appear only while the reward is still out of reach. Rows whose prefabs set none of this must look as they do today.

The row's job is to tell a player where they stand against one spend threshold. Today it does that with raw numbers and a button. The running total is written as `info.TotleDiamon.ToString()` with no reference to the row's own `need_cost`, and the state only decides which of the three claim buttons is active. Nothing in the row expresses the distance between the two amounts.

That matters because the total belongs to the activity, not to the row. CumulativeExpenseWnd passes the same `curRepeatBuyInfo` as the second argument next to an entry picked from its `RepeatBuyList`, so every row prints the same number. With a total of 1200, a row that needs 500 prints 1200 and so does a row that needs 2000. The first figure overshoots a goal already met, and the second leaves the player to work out that 800 are missing.

I want three additions that a prefab can take or leave independently: a bar, a label for the missing amount, and a switch that stops the printed total at the threshold. They go in as public fields beside the existing labels, because that is how this component already receives its widgets. A prefab that knows nothing about them deserializes with a null bar, a null label and a false switch, so its row keeps its current look.

The alternative of always capping the total is tempting, since it is a one-line change. But it would alter the text in every row already in use, and some layouts may rely on the full total being printed. An opt-in flag, `capTotal`, avoids deciding that for them. Changing the signature of `SetData` to pass display options would be worse: the window would have to know about presentation, and its existing call would need touching for no benefit.

All the numbers come down to one quantity, the missing diamonds, so I put that in a single helper, `GetMissing`. It widens both amounts to `long` before subtracting. I suspect at least `need_cost` is unsigned, as network fields often are, and an unsigned subtraction with a total above the threshold would wrap to an enormous number. With `long`, 500 minus 1200 is minus 700, and the helper returns 0 for anything at or below zero. The casts assume both members are integers, which is probably so given how they are used, but the declaration of `TotleDiamon` should be checked.

The next question is whether the numbers or the entry's state should drive the progress widgets. The state is what already picks the button, so I let it lead. States 0 and 2, the ones that show `canAccptctBtn` and `accptctBtn`, mean the threshold has been met, so the bar is full and the missing label is hidden. Only state 1, which shows `noAccptctBtn`, consults the amounts. Otherwise a claimable row could sit next to a bar that is not quite full if the total and the state arrive slightly out of step.

The opposite mismatch is possible too: state 1 with a total that already covers the threshold. There the missing amount is 0, so the bar is full and the label stays hidden instead of printing a zero. The button still follows the state, and the row never invents a claim that the state does not grant.

Calling `ShowProgress` from within each of the three state blocks, instead of once after them, keeps the existing rule for unfamiliar values. The comment above the blocks says that any other state leaves the buttons as they were, and the progress widgets now behave the same way. I extend that comment so the rule is stated for both. The capped total is separate: it is a plain comparison of two amounts, so it applies whatever the state is.

Take `need_cost` 500, a total of 200 and state 1. At present the total label reads 200 and the row offers nothing else about the gap. With the new widgets wired and the default format, the bar is set to 200 divided by 500, which is 0.4, and the missing label becomes active and reads 300. The total label still reads 200 whether or not `capTotal` is on, because 300 diamonds are missing and the cap does not apply.

Now take `need_cost` 500, a total of 1200 and state 0. At present the label reads 1200. With `capTotal` off it still reads 1200; with it on it reads 500. The bar goes to 1 and the missing label is deactivated. A later refresh with state 2 gives the same progress display, so claiming does not make the bar jump.

Division needs a little care. The bar only divides when something is missing, and with a total that is never negative, something can be missing only if `need_cost` is above zero. A zero threshold therefore takes the full-bar branch and never reaches the division. I convert to `float` before dividing because integer division would turn every partial value into 0.

The wording of the missing label should not be baked into code, because the sentence around the number is a matter for the prefab. A public `shortFormat` with a default of `{0}` prints the bare number, and a designer can put words on either side of the placeholder. The cost is that a malformed format string throws from `string.Format`; I accept that, since it is a prefab mistake that shows up the first time such a row is displayed in state 1 with diamonds still missing.

For the bar I use `UISlider`, which comes from the same UI library as `UILabel` and `UIGrid` and exposes a `value` between 0 and 1. A slider can be dragged if its object carries a collider, so the prefab should leave that off. `info` is also only read for progress when at least one of the two widgets is present, so an unwired row gains no new dependence on that argument.

A test should pin down the label text for totals below, equal to and above the threshold, with `capTotal` both off and on, and the equal case should print the same figure either way. It should also check that one row taken through states 1, 0 and 2 shows the missing label only in the first, and that going back to state 1 with a smaller total activates it again, since rows are refreshed in place. Finally, a row with no new field set should produce the same total text as now and run through all three states without an error.

@@ -1,8 +1,11 @@
 /*
  * Shows one cumulative-spend threshold entry: the required diamond amount, the player's running
  * total, a row of reward icons, and one of three claim buttons picked by the entry's state.
- * SetData is called again on each refresh, so the labels, the visible button and the click handler
- * are rewritten every time. Reward icons are created once per reward index and then kept. Clicking
+ * A prefab can also wire a progress bar and a label for the diamonds still missing, and can stop
+ * the printed total at the required amount. All of these are off until the prefab sets them.
+ * SetData is called again on each refresh, so the labels, the progress widgets, the visible button
+ * and the click handler are rewritten every time. Reward icons are created once per reward index
+ * and then kept. Clicking
  * the claimable button sends a claim request for this entry unless the bag is full.
  */
 using UnityEngine;
@@ -25,6 +28,23 @@
     public UILabel allrepeatDiamond;
     /// <summary> 消费钻石数量 </summary>
     public UILabel rechargeDiamond;
+    /// <summary> 消费进度条（可选） </summary>
+    public UISlider progressBar;
+    /// <summary>
+    /// 还差的钻石数量（可选）
+    /// Visible only while the entry cannot be claimed yet and diamonds are still missing.
+    /// </summary>
+    public UILabel shortDiamond;
+    /// <summary>
+    /// Text written to shortDiamond, where {0} is the missing amount. The default prints the bare
+    /// number.
+    /// </summary>
+    public string shortFormat = "{0}";
+    /// <summary>
+    /// When true, allrepeatDiamond stops at the entry's required amount. When false it shows the
+    /// whole running total, even past the threshold.
+    /// </summary>
+    public bool capTotal = false;
     /// <summary> 物品列表 </summary>
     public UIGrid itemGrid;
 
@@ -59,7 +79,7 @@
 
             if (allrepeatDiamond != null)
             {
-                allrepeatDiamond.text = info.TotleDiamon.ToString();
+                allrepeatDiamond.text = GetTotalText(_info, info);
 
             }
 
@@ -94,9 +114,12 @@
             }
 
             // State 0 shows only canAccptctBtn, 1 shows only noAccptctBtn, and 2 shows only
-            // accptctBtn. Any other value leaves the buttons as they were.
+            // accptctBtn. States 0 and 2 count as a reached threshold for the progress widgets,
+            // and state 1 measures them from the totals. Any other value leaves the buttons and
+            // the progress widgets as they were.
             if (_info.state == 0)
             {
+                ShowProgress(_info, info, true);
                 if (canAccptctBtn != null)
                 {
                     canAccptctBtn.gameObject.SetActive(true);
@@ -113,6 +136,7 @@
 
             if (_info.state == 1)
             {
+                ShowProgress(_info, info, false);
                 if (canAccptctBtn != null)
                 {
                     canAccptctBtn.gameObject.SetActive(false);
@@ -129,6 +153,7 @@
 
             if (_info.state == 2)
             {
+                ShowProgress(_info, info, true);
                 if (canAccptctBtn != null)
                 {
                     canAccptctBtn.gameObject.SetActive(false);
@@ -161,4 +186,63 @@
             };
         }
     }
+
+    /// <summary>
+    /// Diamonds still missing for this entry, 0 once the running total covers it. Both amounts are
+    /// widened to long first, so a total above the threshold cannot wrap around.
+    /// </summary>
+    private long GetMissing(st.net.NetBase.acc_cost_des _info, RepeatBuyInfo info)
+    {
+        long missing = (long)_info.need_cost - (long)info.TotleDiamon;
+        return missing > 0 ? missing : 0;
+    }
+
+    /// <summary>
+    /// Running total as printed in the row. For example, a total of 1200 against need_cost 500
+    /// gives "500" with capTotal on and "1200" with it off.
+    /// </summary>
+    private string GetTotalText(st.net.NetBase.acc_cost_des _info, RepeatBuyInfo info)
+    {
+        if (capTotal && GetMissing(_info, info) == 0)
+        {
+            return _info.need_cost.ToString();
+        }
+        return info.TotleDiamon.ToString();
+    }
+
+    /// <summary>
+    /// Updates the optional progress bar and missing-amount label. A reached entry always gets a
+    /// full bar and no label, whatever the totals say.
+    /// </summary>
+    private void ShowProgress(st.net.NetBase.acc_cost_des _info, RepeatBuyInfo info, bool _reached)
+    {
+        if (progressBar == null && shortDiamond == null)
+        {
+            return;
+        }
+
+        long missing = _reached ? 0 : GetMissing(_info, info);
+
+        if (progressBar != null)
+        {
+            // A zero need_cost has nothing missing, so it never gets to the division.
+            if (missing > 0)
+            {
+                progressBar.value = (float)info.TotleDiamon / (float)_info.need_cost;
+            }
+            else
+            {
+                progressBar.value = 1f;
+            }
+        }
+
+        if (shortDiamond != null)
+        {
+            shortDiamond.gameObject.SetActive(missing > 0);
+            if (missing > 0)
+            {
+                shortDiamond.text = string.Format(shortFormat, missing);
+            }
+        }
+    }
 }
